A combined value ties a password to a key, but there is no single way to give it a new password while keeping the key. Today a caller must string the separate steps together itself, and a slip in the order or a missed result can leave a value whose key is lost. We want one operation that returns the re-combined value, or null if the current password is wrong or no key comes out.

The class hands password and key work to ElveRen one step at a time. acCombinePwdAndKey takes a password and a key and returns whatever ElveRen makes of them, and acExtractKey goes the other way. Nothing joins the two, so changing a password means that the caller extracts the key, combines it with the new password and remembers to confirm the old password first. The risky part is the middle: acCombinePwdAndKey passes its key argument straight on, so an empty result from a failed extraction goes into the new value without any objection from this class. If the caller then saves that value over the old one, the key is gone.

I add acChangePwd, which takes the current password, the new password and the combined value. It builds on the existing wrappers instead of talking to ElveRen directly. The tempting alternative is one ElveRen and one gid() value for all the steps, but the comment at the top says the day-based string is computed at the moment of each call. ElveRen probably cares that it is current, so I keep that behaviour for every step. The cost is a few short-lived objects, which is already how this class works.

Take a value combined from the password "alpha" and some key K. Today, getting to "beta" takes a separate check, then acExtractKey, then acCombinePwdAndKey("beta", K), all in the caller's hands. With the new method, acChangePwd("alpha", "beta", combined) does this and returns the result of that last combine. acChangePwd("wrong", "beta", combined) returns null before any key is extracted, provided ElveRen reports that a password exists and rejects "wrong". If extraction yields null or an empty string, the present steps would still call acCombinePwdAndKey("beta", null) or acCombinePwdAndKey("beta", ""), whereas the new method returns null and never combines.

A combined value may also carry no password yet. Asking for a current password makes no sense there, so the check only applies when acPwdExists says there is one, and the same method can set a first password. I do not judge newPwd: whether an empty one is acceptable stays with ElveRen, as it does for acCombinePwdAndKey. Both refusals return null, and this class writes nothing to LastError, so the method comment has to say that a mismatch may leave no error text. A caller that needs to tell the cases apart can ask acCheckPwd itself.

The two general comments describe every member as one forwarded call, so they need a word about the member that makes several. A test should pin down that the key extracted after a change equals the one extracted before, that the new password is accepted, that a wrong current password gives null, and that a value without a password can receive one. Whether ElveRen returns an empty key or throws on a malformed value still has to be checked; an exception would simply pass through.

@@ -2,7 +2,9 @@
  * Passes database opening, string encryption and decryption, and password and key handling to
  * ElveRen, creating a new ElveRen for every call. Each call appends the day-based string from
  * gid() as its last argument, and that string is computed at the moment of the call. The class
- * keeps no state of its own, and errors are read back through LastError.
+ * keeps no state of its own, and errors are read back through LastError. acChangePwd is the one
+ * member that makes several of these calls in a row, each with its own ElveRen and its own
+ * gid() value.
  */
 using System;
 using System.Security;
@@ -23,7 +25,8 @@
         /// </summary>
         internal static string LastError { get { return ElveRen.LastError; } }
         /// <summary>
-        /// Every wrapper creates a new ElveRen and passes gid() as the final argument. This
+        /// Every wrapper creates a new ElveRen and passes gid() as the final argument, with
+        /// acChangePwd doing so through the wrappers it calls. This
         /// value changes with the calendar day.
         /// </summary>
         internal static Connection OpenConnection(string DbPath)
@@ -92,6 +95,29 @@
             return sec.acCombinePwdAndKey(pwd, key, gid());
         }
 
+        /// <summary>
+        /// Returns a combined value that holds the same key under newPwd. If combined has no
+        /// password yet, currentPwd is ignored and newPwd becomes the first one.
+        /// Returns null if currentPwd does not match or no key can be extracted, and the caller
+        /// must then keep the old combined value. Nothing is written to LastError here, so a
+        /// mismatch may leave no error text.
+        /// </summary>
+        internal static string acChangePwd(string currentPwd, string newPwd, string combined)
+        {
+            if (acPwdExists(combined) && !acCheckPwd(currentPwd, combined))
+            {
+                return null;
+            }
+
+            string key = acExtractKey(combined);
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            return acCombinePwdAndKey(newPwd, key);
+        }
+
         internal static string acExtractKey(string combined)
         {
             ElveRen sec = new ElveRen();
